A toast that may not repeat, once shown, keeps being picked by the following polls and refused, so other eligible toasts never appear while its conditions still hold. The next best eligible toast should get its turn instead, without allowing forbidden back-to-back repeats.

Both selection passes choose a test purely on conditions and priority, apart from force-show in the main pass. The main pass takes the lowest non-zero Priority, and the legacy pass takes the highest LegacyPriority among tests with Priority 0. Neither looks at m_last_passing_test, which is recorded when a toast is shown precisely so the next poll can refuse the same test unless it can be repeated. That refusal comes after selection, when the runner-up has already been discarded. The poll ends with nothing to show, the record does not change, and the next poll picks the same test again for as long as its conditions are met.

Take test A with Priority 1 and CanBeRepeated false, just shown, and test B with Priority 2, both with their conditions met. Today the main pass returns A, which is refused, and B is never considered. With repeats excluded during the scan, the pass returns B; once B is shown, A is no longer the last one and can win again. The legacy pass behaves the same way: with LegacyPriority values 5 and 3 and the 5 shown last, today it yields the 5, and afterwards the 3.

I put the rule inside the scans rather than retrying after a refusal, because a retry would need some way to tell the scan what to leave out. Both passes need it: if only the main pass skipped the blocked test, a legacy test could still starve the others. The rule applies before force-show is considered, so a forced test that may not repeat is also passed over instead of ending the scan. The refusal on the polling side probably becomes redundant, but it is harmless and I leave it alone.

If the blocked test is the only eligible one, selection gives null and still nothing repeats. A repeatable test is unaffected even when it was shown last. One thing to check is an overridable toast still on screen: B can now be offered against it, and is_overridden_by probably decides that properly. Tests should pin the A and B alternation, the legacy pair, the lone blocked test and the forced one.

@@ -328,7 +328,7 @@
         yield return new WaitForSeconds(delay);
 
         m_active_test = new_test;
-        // Recorded so the next poll can refuse the same test unless it can be repeated.
+        // Recorded so the next poll can pass over the same test unless it can be repeated.
         m_last_passing_test = m_active_test;
         MonoBehaviourSingleton<BonusItemSlideInButtonsManager>.Instance.show_bonus_button(m_active_test.Identifier, m_active_test.PremiumItem);
         m_active_test.bonus_shown();
@@ -353,12 +353,13 @@
         int best_priority = int.MaxValue;
         BonusTest best_option = null;
 
-        // Look at each test, the first valid test (valid conditionals, non-zero priority, lowest priority value)
-        // will be returned.  If no valid priority tests are valid, we will resort to legacy tests below.
+        // Look at each test, the first valid test (valid conditionals, not a blocked repeat, non-zero priority,
+        // lowest priority value) will be returned.  If no priority tests are valid, we will resort to legacy tests below.
         for (int i = 0, len = m_bonus_tests.Count; i < len; ++i)
         {
             BonusTest test = m_bonus_tests[i];
-            if (test.conditions_are_met())
+            // A blocked repeat is passed over even when force-show is active, so the next best test gets its turn.
+            if (test.conditions_are_met() && !is_blocked_repeat(test))
             {
                 if (test.is_force_show_active())
                 {
@@ -382,17 +383,24 @@
         return best_option;
     }
 
+    // True for the test shown last, if it isn't allowed to be shown twice in a row.
+    private bool is_blocked_repeat(BonusTest test)
+    {
+        return test == m_last_passing_test && !test.CanBeRepeated;
+    }
+
     private BonusTest get_legacy_valid_bonus()
     {
         // In the legacy pass higher LegacyPriority wins, the reverse of the main pass; ties keep
-        // the earlier test.
+        // the earlier test.  Blocked repeats are passed over here as well.
         int best_priority = int.MinValue;
         BonusTest best_option = null;
 
         for (int i = 0, len = m_bonus_tests.Count; i < len; ++i )
         {
             BonusTest test = m_bonus_tests[i];
-            if (test.conditions_are_met() && test.Priority == 0 && test.LegacyPriority > best_priority)
+            if (test.conditions_are_met() && !is_blocked_repeat(test)
+             && test.Priority == 0 && test.LegacyPriority > best_priority)
             {
                 best_option = test;
                 best_priority = test.LegacyPriority;
